A bullet that bounces off an enemy is aimed once, at the spot where the next enemy stands at that moment. If that enemy keeps walking, the bullet flies past and the bounce is wasted. A bounce can also leave the bullet with no direction at all, so it hangs in place until its lifetime runs out.

Bounced bullets should follow the enemy they were sent towards, turning at a limited rate that each bullet type can tune or switch off. They should fly straight on when that enemy is gone or passed, never circle it, obey an outside change of direction, and always leave a bounce moving.

The present bounce logic lives in the MaxBounces branch of OnAreaEntered. It asks the weapon for another enemy, subtracts positions, normalizes the result into Direction and sets Rotation to match. After that, _Process only adds Direction times Speed times delta to Position. The chosen enemy is a local variable, so as soon as the handler returns, nothing remembers who the bullet was meant for. The aim is a snapshot of one instant.

A worked case shows the cost. Take a bullet that bounces at (0, 0) with the default Speed of 150, and a next enemy at (300, 0) walking at 60 units per second along positive y. Direction becomes (1, 0) and stays there. Two seconds later the bullet reaches (300, 0), while the enemy stands at (300, 120). Unless the enemy is very large, the bounce hits nothing, although the weapon did offer a valid target.

There is a second flaw in the same few lines. When no enemy is offered, Direction is built from two GD.RandRange(-100, 100) calls and normalized. Both are integer draws, so both can be 0, and normalizing a zero vector gives zero again. The same happens if the offered enemy sits exactly on the bullet's position. Position then gains nothing each frame, and the bullet hangs still until the lifetime check in _Process ends it. It is rare, but it belongs to the same question of where a bullet goes after a bounce, so I settle it in the same place.

The simplest answer to the moving enemy would be to lead the shot: work out where the enemy will be and aim there once. I reject that because it needs the enemy's velocity, which nothing in this logic asks for, and because an enemy that changes course would defeat it anyway. Following the enemy needs only its GlobalPosition, which the bounce already reads. So I keep the chosen enemy in a private field, _bounceTarget, and correct the heading a little on every frame before the bullet moves.

I type that field as Node2D, since steering needs a position and visibility and nothing else about an enemy. The turn is capped by BounceTurnSpeed, in radians per second, with a default of 6. It is a protected virtual property in the same shape as Speed and AliveTime, so a bullet type can override it. A value of 0 makes the permitted turn zero, which gives back the straight flight after a bounce for any type that wants it.

With the same example under the new lines, a frame of 1/60 s allows a turn of 0.1 radians. The enemy moves one unit in that frame at a distance of about 300, so the needed correction is only a few thousandths of a radian and is applied in full. The bullet stays pointed at the enemy and closes in after roughly 2.4 seconds. The lifetime check is untouched and a bounce grants no extra time, so with the default of 3 seconds this catch only happens if the bounce comes early in the flight. I think that is right: steering should make the remaining time useful, not extend it.

A capped turn rate brings a classic problem. A fast bullet that slips past its target can settle into a circle around it: at a speed of 600 and 6 radians per second the turning radius is 100 units. To avoid that, SteerToBounceTarget lets go as soon as the dot product of Direction and the offset to the target is zero or negative, meaning the target is beside or behind the bullet. From then on the bullet flies straight. This also covers an offset of exactly zero, where an angle would have no meaning.

The target can also disappear while the bullet is on its way, because another bullet may kill it first. The enemy may be freed, taken out of the tree or merely hidden for reuse; I do not know which, so I check for all three. IsInstanceValid comes first, so that no method is called on a freed object, then IsInsideTree, then IsVisibleInTree. When any of them fails, the field is cleared and the bullet keeps its last heading. I considered picking a fresh enemy at that point, but that would amount to a free redirect without a hit, which goes further than the need.

Outside changes of direction matter as well. The Gladiator enemy turns a bullet round by calling SetDirection with the negated GetDirection. A bullet still bound to a target should not be pulled off the heading someone has just given it, so SetDirection now clears _bounceTarget. For an exact reversal the dot product test would release the target anyway, but a deflection by a smaller angle would otherwise be bent back. Because of this, RedirectAfterHit must call SetDirection first and store the new target afterwards; the other order would erase it at once.

For the fallback I take Vector2.Right rotated by GD.Randf() times Mathf.Tau. That is always a unit vector: a draw of 0.25 gives a quarter turn, about (0, 1), and a draw of 0 gives (1, 0). Two draws of 0 under the present code give (0, 0). A side effect is that directions are spread evenly around the circle, whereas normalizing points from a square favours the diagonals slightly. The fallback runs both when no enemy is offered and when the offset to the offered one is approximately zero.

The rotation needs some care. While steering I call Rotate with the same turn that I apply to Direction, instead of assigning the angle outright. Right after a bounce the two agree, so an ordinary bullet still points where it flies. If a subclass spins its sprite and then calls the base _Process, its spin survives, whereas an assignment would overwrite it on every frame. BoomerangBullet has its own _Process; if it never calls the base one, it is simply not steered and keeps its own motion, which is worth checking but needs nothing here.

Pooling adds one more duty. BulletDeath hides the bullet and hands it to GlobalBulletNode for reuse, so a kept reference would tie an idle bullet to an enemy that may be long gone. I clear the field there. I leave the order inside the bounce branch alone: the redirect still happens before the count is raised and compared with MaxBounces, so the number of hits is unchanged and a bullet on its last hit still gets a new heading before it dies. Bullets with MaxBounces of 0 never receive a target, and for them steering returns at its first check.

A test should pin down a few things. A bounced bullet with a target moving sideways should have its Direction turn towards it, by no more than BounceTurnSpeed times delta in one frame. Hiding or freeing the target, or placing it behind the bullet, should leave Direction constant from then on. Calling SetDirection after a bounce should hold the given heading on the following frames. A bounce with no enemy offered, or with one at the bullet's own position, should always leave Direction with length 1. Finally, a BounceTurnSpeed of 0 should keep the heading chosen at the bounce.

@@ -1,6 +1,8 @@
 /*
  * Base for pooled projectiles: InitBullet activates a bullet, _Process moves it each frame until
  * its lifetime ends, and OnAreaEntered damages an enemy, then either redirects it or ends it.
+ * A redirected bullet steers after the enemy it was sent towards until that enemy is gone, has
+ * been passed, or someone sets a new direction.
  * BulletDeath hides and stops it and hands it back to GlobalBulletNode under the subclass's
  * resource path. _Ready must run before a hit or death, because those use the looked-up global
  * nodes.
@@ -29,6 +31,12 @@
     private int _bounceCount;
     protected int MaxBounces;
 
+    /** 弹射后追踪目标的最大转向速度(弧度/秒), 0 表示直线飞行 */
+    protected virtual float BounceTurnSpeed { get; set; } = 6f;
+
+    // The enemy the last bounce was aimed at, or null while the bullet flies straight.
+    private Node2D _bounceTarget;
+
     public override void _Ready()
     {
         base._Ready();
@@ -42,6 +50,8 @@
 
     public override void _Process(double delta)
     {
+        // Steer first, so this frame's movement already uses the corrected heading.
+        SteerToBounceTarget((float)delta);
         Position += Direction * Speed * (float)delta;
         // SpawnTime is in milliseconds and AliveTime in seconds; with the default 3 the bullet
         // dies 3000 ms after InitBullet.
@@ -63,15 +73,7 @@
         // MaxBounces 2 lets it hit three enemies.
         if (MaxBounces > 0)
         {
-            // The hit enemy is passed to GetRandomEnemy so the weapon can pick a different next
-            // target.
-            var randomEnemy = Weapon.GetRandomEnemy(enemy);
-            if (randomEnemy != null)
-                Direction = (randomEnemy.GlobalPosition - GlobalPosition).Normalized();
-            else
-                Direction = new Vector2(GD.RandRange(-100, 100), GD.RandRange(-100, 100)).Normalized();
-
-            Rotation = Direction.Angle();
+            RedirectAfterHit(enemy);
 
             _bounceCount++;
             if (_bounceCount > MaxBounces) BulletDeath();
@@ -80,6 +82,58 @@
         {
             BulletDeath();
         }
+    }
+
+    /**
+     * 弹射: 转向下一个敌人并开始追踪, 没有可用目标时随机飞出
+     * @param enemy 刚刚击中的敌人
+     */
+    private void RedirectAfterHit(BaseEnemy enemy)
+    {
+        // The hit enemy is passed to GetRandomEnemy so the weapon can pick a different next
+        // target.
+        var nextEnemy = Weapon.GetRandomEnemy(enemy);
+        var offset = nextEnemy != null ? nextEnemy.GlobalPosition - GlobalPosition : Vector2.Zero;
+
+        // Without an enemy, or with one exactly on the bullet, there is nothing to aim at. A
+        // rotated unit vector is never zero, so the bullet always keeps moving.
+        if (offset.IsZeroApprox())
+        {
+            SetDirection(Vector2.Right.Rotated(GD.Randf() * Mathf.Tau));
+            return;
+        }
+
+        // SetDirection drops the previous target, so the new one is stored after it.
+        SetDirection(offset.Normalized());
+        _bounceTarget = nextEnemy;
+    }
+
+    /** 弹射后逐帧转向目标, 目标消失或已飞过时改为直线飞行 */
+    private void SteerToBounceTarget(float delta)
+    {
+        if (_bounceTarget == null) return;
+
+        // The enemy may have been freed, removed from the tree or hidden since the bounce.
+        if (!IsInstanceValid(_bounceTarget) || !_bounceTarget.IsInsideTree() || !_bounceTarget.IsVisibleInTree())
+        {
+            _bounceTarget = null;
+            return;
+        }
+
+        // Once the target is beside or behind the bullet it is let go; with a limited turn speed
+        // the bullet could otherwise circle it.
+        var offset = _bounceTarget.GlobalPosition - GlobalPosition;
+        if (Direction.Dot(offset) <= 0)
+        {
+            _bounceTarget = null;
+            return;
+        }
+
+        var maxTurn = BounceTurnSpeed * delta;
+        var turn = Mathf.Clamp(Direction.AngleTo(offset), -maxTurn, maxTurn);
+        Direction = Direction.Rotated(turn);
+        // Turning by the same amount keeps any extra spin a subclass gives its sprite.
+        Rotate(turn);
     }
 
     /** 击中生物处理 */
@@ -118,6 +172,8 @@
 
     public virtual void BulletDeath()
     {
+        // A pooled bullet must not hold on to an enemy from its last flight.
+        _bounceTarget = null;
         SetDeferred("monitoring", false);
         Hide();
         SetProcess(false);
@@ -134,6 +190,8 @@
 
     public void SetDirection(Vector2 direction)
     {
+        // An explicitly set direction wins over following a bounce target.
+        _bounceTarget = null;
         Direction = direction;
         Rotation = Direction.Angle();
     }
